The monitor UI appends every log line to one fixed file and never trims it. Callers log on every pipe event, service error and web request, so on a machine that runs for months the file only grows, and nothing can be set to stop it short of deleting the file by hand. Please add an optional size limit: when the log would pass it, the current file should be set aside as a numbered backup and a fresh file started, keeping a configurable number of old generations. With no limit set, behaviour must stay exactly as it is now.

Today `WriteLog` formats a line and hands it to `WriteLogTofile`. That method creates the file if it is missing, takes the machine-wide named mutex `Global\OPMMonUI_UIlog`, opens the file with `FileMode.Open` and `FileAccess.Write`, seeks to the end and writes the UTF-8 bytes of the line plus "\r\n". Nothing ever reads the file's length or does anything about it, so the file at `m_sFilePath` grows by one line per call forever. The class has many callers, in pipe handling, settings reading and web service access, and several of them log on error paths that can repeat. So unbounded growth is a real operational gap, not a theoretical one.

The natural place for a fix is inside the region the mutex already protects. `WriteLogTofile` holds the mutex from the `WaitOne(1500, false)` call until `ReleaseMutex`, and any other thread or process using the same name waits there. If the file is renamed while the mutex is held, no other writer of this class can have it open at that moment. That lets a rename with `File.Move` succeed. Rotating outside the mutex would race with another process that is halfway through appending.

I want the feature to be opt-in and invisible by default. I add two static settings next to `m_bWriteFlag`: `m_lMaxFileSize`, default 0, and `m_iBackupCount`, default 1. Each gets a public property in the same expanded get/set style as `FilePath`. `MaxFileSize` of 0 or below means no rotation. `RotateLogFile` returns at once in that case, and every existing caller, none of which touches these properties, gets byte-for-byte the same file as now. `BackupCount` clamps values below 1 up to 1. With that clamp, a rotation never throws away the previous file outright, and the shifting loop never runs with a nonsensical count.

The rule for when to rotate is "the current file is non-empty and its length plus the bytes about to be written exceeds the limit". To know the size of the line before opening the stream, I move the newline append and `Encoding.UTF8.GetBytes` ahead of the open. They have no dependency on the stream, so the order of effects on disk does not change. The byte count passed to `RotateLogFile` is exactly what is written afterwards. So with rotation on, the file never passes the limit except when a single line is itself larger than the limit or a rotation fails.

That exception is deliberate. If the file is empty (length 0), I do not rotate even when the line alone is too big. Otherwise one oversized line would rename an empty file into `.1` on every call and leave a string of useless backups. Writing the oversized line into the fresh file and rotating on the next call is the better outcome.

The naming scheme is the one people expect from log rotation: the newest backup is `<path>.1`, the next `<path>.2`, up to `<path>.<BackupCount>`. To rotate, I delete `<path>.<BackupCount>` if it exists, then walk i from `BackupCount - 1` down to 1, moving `<path>.i` to `<path>.(i+1)` where the source exists. Finally I move the live file to `<path>.1`. Walking downward means every destination has just been freed, so `File.Move` never meets an existing target. With the default count of 1 the loop body never runs: the old `.1` is deleted and the live file takes its place.

An alternative would be to truncate the file in place with `FileMode.Truncate` or `SetLength(0)`. That is simpler, but the last stretch of history is lost exactly when someone is probably looking at it. Another alternative is date-stamped names, but those need their own clean-up to stay bounded. The numbered scheme bounds disk use at roughly `MaxFileSize * (BackupCount + 1)` and needs no directory scan.

After a rotation the live file no longer exists. The present code would then fail: the existence check and `File.Create` run before the mutex is taken, and the open inside the mutex uses `FileMode.Open`, which throws `FileNotFoundException` on a missing file. So the open becomes `FileMode.OpenOrCreate`. For an existing file this behaves like `Open`, and the following `Seek(0, SeekOrigin.End)` still places the write at the end. I keep the up-front creation as it is, since it is harmless. I only reword the comment that says the file is created so that `FileMode.Open` can find it, because that sentence would become false.

Rotation failures should not cost the caller its log line. If some other program, a text viewer for instance, holds the file open without delete sharing, `File.Move` throws an `IOException`. A read-only backup can raise `UnauthorizedAccessException`. I catch those two inside `RotateLogFile` and let the write go to the current, oversized file. The next call tries again. If such an exception escaped instead, the existing catch block in `WriteLogTofile` would release the mutex and rethrow, and `WriteLog` would return false and drop the line. Keeping logging alive seems more valuable. One edge worth knowing: if the shift of backups succeeds but the final move of the live file fails, the next attempt shifts again. The oldest backup can then be lost a generation early. I accept that for a best-effort log.

`RotateLogFile` takes a snapshot of `m_sFilePath`, `m_lMaxFileSize` and `m_iBackupCount` into locals at entry. A setting changed by another thread mid-rotation then cannot mix two counts in one pass. Like `FilePath`, the new settings are plain statics and probably get set once at start-up from configuration. I do not add locking around them, which matches how `FilePath` is treated.

Two examples. Take `MaxFileSize` left at 0: a 1000-byte file and a 40-byte line give a 1040-byte file under both the present lines and the new ones. Now take `MaxFileSize` of 1024 and `BackupCount` of 2, with `C:\ompMonitorui.log` at 1000 bytes and `C:\ompMonitorui.log.1` present. The present code appends and the file becomes 1040 bytes. With the new code, 1000 + 40 > 1024, so `.1` moves to `.2` and the live file moves to `.1`. `OpenOrCreate` then makes a new file that holds only the 40-byte line. Had the file been 900 bytes, 940 ≤ 1024 and nothing would move.

The class header comment describes the behaviour of the whole class, so I extend it with one sentence about the optional limit and the backup naming. The rest of it — one timestamped line per call, the mutex, the false return — stays true as written. The `WaitOne` timeout path is untouched: when the mutex cannot be had within 1500 ms, no rotation is attempted and the line is skipped as before.

Tests should pin down several things. With the default settings no `.1` file ever appears. A write that would cross the limit produces `.1` holding exactly the old contents and a live file holding only the new line. An empty live file is never rotated even for a line longer than the limit. With `BackupCount` of 3, four rotations leave `.1`, `.2` and `.3` and no `.4`. Setting `BackupCount` to 0 or a negative number reads back as 1. A rotation blocked by an open handle without delete sharing still appends the line and `WriteLog` returns true.

@@ -3,7 +3,9 @@
  * line, and WriteLogTofile creates the file if needed, then appends the line while holding a
  * machine-wide named mutex, so threads and processes using the same name take turns. WriteLog
  * reports any exception as a false return instead of throwing. The file path is static, so
- * changing it affects every later call.
+ * changing it affects every later call. When MaxFileSize is positive, a file that the next line
+ * would push past that size is first renamed to "<path>.1", older backups move up one number and
+ * at most BackupCount of them are kept.
  */
 using System;
 using System.IO;
@@ -23,6 +25,12 @@
         /// <summary>書き込みフラグ falseの場合は何もしない</summary>
         private static bool m_bWriteFlag = true;
 
+        /// <summary>ログファイルの上限サイズ(バイト) 0以下の場合は切り替えない</summary>
+        private static long m_lMaxFileSize = 0;
+
+        /// <summary>残すバックアップファイルの世代数</summary>
+        private static int m_iBackupCount = 1;
+
         /// <summary>
         /// 保存先ファイルパス
         /// </summary>
@@ -36,6 +44,39 @@
             set
             {
                 m_sFilePath = value;
+            }
+        }
+
+        /// <summary>
+        /// ログファイルの上限サイズ(バイト)
+        /// </summary>
+        // 0 or a negative value turns rotation off, which is the default; the file then grows
+        // without limit as before.
+        public static long MaxFileSize
+        {
+            get
+            {
+                return m_lMaxFileSize;
+            }
+            set
+            {
+                m_lMaxFileSize = value;
+            }
+        }
+
+        /// <summary>
+        /// 残すバックアップファイルの世代数
+        /// </summary>
+        // Values below 1 are stored as 1, so a rotation always keeps at least the previous file.
+        public static int BackupCount
+        {
+            get
+            {
+                return m_iBackupCount;
+            }
+            set
+            {
+                m_iBackupCount = (value < 1) ? 1 : value;
             }
         }
 
@@ -95,8 +136,8 @@
             {
                 byte[] bWriteStr = null;
 
-                // The file is created outside the mutex so that the FileMode.Open below can find
-                // it.
+                // The file is created up front when missing; the open below also creates it
+                // itself when a rotation has just moved it away.
                 if (File.Exists(m_sFilePath) == false)
                 {
                     //作成
@@ -123,15 +164,20 @@
                     return;
                 }
 
-                //URIは渡せない
-                fsLogFile = new FileStream(m_sFilePath, FileMode.Open, FileAccess.Write);
-
                 //改行
                 sLogLine = sLogLine + "\r\n";
 
                 // Encoding.UTF8.GetBytes emits no byte-order mark, so appended lines add only
                 // text.
                 bWriteStr = Encoding.UTF8.GetBytes(sLogLine);
+
+                // Rotation runs while the mutex is held, so no other writer has the file open
+                // while it is renamed.
+                RotateLogFile(bWriteStr.Length);
+
+                //URIは渡せない
+                // OpenOrCreate recreates the file when the rotation above has just moved it away.
+                fsLogFile = new FileStream(m_sFilePath, FileMode.OpenOrCreate, FileAccess.Write);
 
                 //一番最後から書込む
                 fsLogFile.Seek(0, SeekOrigin.End);
@@ -171,6 +217,64 @@
 
                 // WriteLog catches this exception and returns false.
                 throw e;
+            }
+        }
+
+        /// <summary>
+        /// 上限サイズを超える場合にログファイルを切り替える
+        /// </summary>
+        /// <param name="iNextWriteSize">次に書込むバイト数</param>
+        private static void RotateLogFile(int iNextWriteSize)
+        {
+            string sPath = m_sFilePath;
+            long lMaxSize = m_lMaxFileSize;
+            int iCount = m_iBackupCount;
+            FileInfo fiLog;
+
+            if (lMaxSize <= 0)
+            {
+                //上限なし
+                return;
+            }
+
+            fiLog = new FileInfo(sPath);
+            // An empty file is never rotated, so a single line longer than the limit is still
+            // written instead of producing an endless chain of empty backups.
+            if (fiLog.Exists == false || fiLog.Length == 0)
+            {
+                return;
+            }
+            if (fiLog.Length + iNextWriteSize <= lMaxSize)
+            {
+                return;
+            }
+
+            try
+            {
+                // The oldest backup is dropped and the others move up one generation, so
+                // "<path>.1" is always the newest backup.
+                string sOldest = sPath + "." + iCount.ToString();
+                if (File.Exists(sOldest))
+                {
+                    File.Delete(sOldest);
+                }
+                for (int i = iCount - 1; i >= 1; i--)
+                {
+                    string sSrc = sPath + "." + i.ToString();
+                    if (File.Exists(sSrc))
+                    {
+                        File.Move(sSrc, sPath + "." + (i + 1).ToString());
+                    }
+                }
+                File.Move(sPath, sPath + ".1");
+            }
+            catch (IOException)
+            {
+                // 切り替えできない場合は現在のファイルに書き続ける
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // 切り替えできない場合は現在のファイルに書き続ける
             }
         }
 
